A purchase series should stay consistent with its linked objects whichever end is written, and today it does not always. Writing Fk_empresa_habitual directly leaves Empresa on the old company, so the key and the reference disagree. Moving a Centro, Parametro or Liquidacione within its list, or replacing it with itself, clears its reference to the series although it never left. When the key stops matching, the series should let go of the old company, leave its list and keep the new key. Items that stay should keep their reference. The collection rule, now written three times, should exist once.

The series has two kinds of link, and each has a gap. One is the company, held both as the Empresa reference and as the Fk_empresa_habitual key. The other is the three collections, where every item points back through its own Series_facturas_compra. The purpose of all this code is that both ends agree after any write, so I treat the two gaps as one job.

I start with the company. Assigning Empresa works: FixupEmpresa leaves the previous company's list, joins the new one and copies Codigo into the key. The reverse direction has nothing. The key's setter records the original, stores the value and raises OnPropertyChanged, and it never looks at Empresa.

Take a series whose Empresa has Codigo 5, so Fk_empresa_habitual is 5. Setting the key to 7 today records 5 as the original and stores 7, but Empresa still returns the company with Codigo 5, and that company's list still holds the series. Code that reads the key and code that reads the reference now get different answers about the same row. The purchase invoice validation compares this key with the invoice's company, so the key is a value that decisions rest on.

With the new lines the same write stores 7, finds that Empresa.Codigo is 5, sets Empresa to null and takes the series out of that company's list. The key stays at 7. I cannot attach company 7, because this class has no way to look one up, and an empty reference beside a correct key is honest where a wrong reference is not. Setting the key to null with a company attached releases the company in the same way.

The obvious shortcut is to write Empresa = null from inside the key's setter. That goes through FixupEmpresa, which sets the key to null when there is no company. The key would pass through a null that nobody asked for, with an extra original-value record and an extra notification, and the result would depend on which assignment came last. So FixupEmpresa gets a keepKey argument, and the key is only nulled when the release did not start from the key itself. A plain Empresa = null still clears the key as it does now.

Order matters in the setter. I store the new key first, then compare, then raise OnPropertyChanged for the key. Anyone listening to either notification then sees a key and a reference that already agree. It also makes the call from FixupEmpresa harmless: when Empresa moves from Codigo 5 to Codigo 7, _empresa already holds the new company by the time the key becomes 7, so the comparison matches and nothing is released.

Re-entrancy needs the same care. Removing the series from the old company's list probably makes that company try to null the series' Empresa in turn. Since _empresa is changed before the fixup runs, such a call meets the ReferenceEquals guard and stops. To have that sequence in one place only, both the Empresa setter and the release go through ChangeEmpresa.

Deserialization has to stay out of it. While IsDeserializing is true the members arrive one by one, and a company may be in place before its own Codigo is filled in. A comparison at that moment could discard a perfectly good reference, so the release returns early then, in line with what the fixups already do.

Now the collections. Each handler first points every entry of e.NewItems at this series, then walks e.OldItems and nulls the reference of each one that still points here. That is right for an add, a removal and a replacement by a different item. It is wrong when the same object is in both lists, which is exactly what a Move notification carries, and also what a replacement of an item by itself carries.

Take Liquidaciones holding A and B, with A moved from index 0 to index 1. Both NewItems and OldItems contain A. Today the first loop sets A's reference to this series, then the second finds that it points here and nulls it. It gets worse, because a Liquidacione that loses its series takes itself out of that series' Liquidaciones, so a mere reorder ends with only B in the list. Parametro removes itself in the same manner. With the new lines A is recognised as still present, its reference is left alone, and the list holds B then A.

Swapping the two loops looks like a smaller cure, but it is not one. Releasing A first would still null its reference for a moment, and A would drop out of the list before being claimed again. Testing only for the Move action would leave the self-replacement case broken. Skipping any old item that is also among the new ones covers both with a single condition.

I compare by reference and do not call Contains on the list, since Contains goes through Equals. The Empresa setter already insists on reference equality for the same reason: two equal-looking objects are still two objects. If a Centro is replaced by a different but equal one, the old one really has left and must be released.

Correcting this three times over would keep the arrangement that lets such rules drift apart. The three item types share no interface that I can rely on, so the shared routine takes two small delegates, one reading the item's series and one writing it. The handlers keep their names and signatures because they are attached to CollectionChanged and handed to SetCollection. The early return and the closing RecordCollectionChange call move into the shared routine with the same property names, so change records are still asked for as before. How RecordCollectionChange treats a Move still has to be checked, as I pass it the same arguments as today.

Tests should pin the key direction first: attach a company with Codigo 5, write 7, and expect a key of 7, a null Empresa and a company list without the series. Writing 5 again should not bring the company back, and Empresa = null should still give a null key. For the collections, a Move and a self-replacement in each of the three should leave the item in the list with its reference intact, while a removal and a replacement by another object should still clear it.

@@ -2,13 +2,16 @@
  * Holds a series row that links to one Empresa and to collections of Centro, Parametro and
  * Liquidacione objects, and keeps each link consistent from both ends. Assigning Empresa moves
  * this series between companies' Series_facturas_compra lists and syncs Fk_empresa_habitual from
- * Empresa.Codigo. Adding or removing items in any collection sets or clears that item's
- * Series_facturas_compra back-reference. Each fixup returns early while IsDeserializing is true
+ * Empresa.Codigo; writing Fk_empresa_habitual directly lets go of an Empresa whose Codigo no
+ * longer matches. Adding or removing items in any collection sets or clears that item's
+ * Series_facturas_compra back-reference, and an item that stays in the list keeps it; the three
+ * collections share that rule in FixupItems. Each fixup returns early while IsDeserializing is true
  * and otherwise ends with RecordReferenceChange or RecordCollectionChange. Primitive setters raise
  * OnPropertyChanged only when the value differs, and the two foreign keys also record their
  * originals.
  */
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -65,9 +68,25 @@
         /// <summary>
         /// Written both directly and by FixupEmpresa; either way the old value is passed to
         /// RecordOriginalValue first, so moving Empresa from Codigo 5 to Codigo 7 records 5.
-        /// </summary>
-        [DataMember]
-        public int? Fk_empresa_habitual { get { return _fk_empresa_habitual; } set { if (_fk_empresa_habitual != value) { ChangeTracker.RecordOriginalValue("Fk_empresa_habitual", _fk_empresa_habitual); _fk_empresa_habitual = value; OnPropertyChanged("Fk_empresa_habitual"); } } }
+        /// A direct write that no longer matches Empresa.Codigo sets Empresa to null and keeps the
+        /// written key.
+        /// </summary>
+        [DataMember]
+        public int? Fk_empresa_habitual
+        {
+            get { return _fk_empresa_habitual; }
+            set
+            {
+                if (_fk_empresa_habitual != value)
+                {
+                    ChangeTracker.RecordOriginalValue("Fk_empresa_habitual", _fk_empresa_habitual);
+                    _fk_empresa_habitual = value;
+                    // Before the notification, so listeners see a key and a reference that agree.
+                    ReleaseMismatchedEmpresa();
+                    OnPropertyChanged("Fk_empresa_habitual");
+                }
+            }
+        }
         private int? _fk_empresa_habitual;
         [DataMember]
         public bool Serie_rectificativa { get { return _serie_rectificativa; } set { if (_serie_rectificativa != value) { _serie_rectificativa = value; OnPropertyChanged("Serie_rectificativa"); } } }
@@ -103,17 +122,7 @@
             get { return _empresa; }
             set
             {
-                // Reference equality, not Equals, decides whether anything happens, so assigning a
-                // different but equal-looking Empresa object still runs the fixup.
-                if (!ReferenceEquals(_empresa, value))
-                {
-                    var previousValue = _empresa;
-                    _empresa = value;
-                    // _empresa already holds the new value here; FixupEmpresa reads it, and a
-                    // re-entrant set to the same object stops at the guard above.
-                    FixupEmpresa(previousValue);
-                    OnNavigationPropertyChanged("Empresa");
-                }
+                ChangeEmpresa(value, keepKey: false);
             }
         }
         private Empresa _empresa;
@@ -170,35 +179,40 @@
 
         private void FixupCentros(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (IsDeserializing)
+            FixupItems<Centro>("Centros", e,
+                item => item.Series_facturas_compra,
+                (item, serie) => item.Series_facturas_compra = serie);
+        }
+
+        private void ChangeEmpresa(Empresa value, bool keepKey)
+        {
+            // Reference equality, not Equals, decides whether anything happens, so assigning a
+            // different but equal-looking Empresa object still runs the fixup.
+            if (!ReferenceEquals(_empresa, value))
+            {
+                var previousValue = _empresa;
+                _empresa = value;
+                // _empresa already holds the new value here; FixupEmpresa reads it, and a
+                // re-entrant set to the same object stops at the guard above.
+                FixupEmpresa(previousValue, keepKey);
+                OnNavigationPropertyChanged("Empresa");
+            }
+        }
+
+        /// <summary>
+        /// Lets go of Empresa when its Codigo differs from Fk_empresa_habitual. Skipped while
+        /// deserializing, when Empresa may be set before its Codigo is.
+        /// </summary>
+        private void ReleaseMismatchedEmpresa()
+        {
+            if (IsDeserializing || _empresa == null || _empresa.Codigo == _fk_empresa_habitual)
             {
                 return;
             }
-            if (e.NewItems != null)
-            {
-                foreach (Centro item in e.NewItems)
-                {
-                    // A Centro added here has its Series_facturas_compra overwritten to this
-                    // series even if it pointed at another.
-                    item.Series_facturas_compra = this;
-                }
-            }
-            if (e.OldItems != null)
-            {
-                foreach (Centro item in e.OldItems)
-                {
-                    // The ReferenceEquals test leaves an item alone when it was already handed to
-                    // another series before leaving this list.
-                    if (ReferenceEquals(item.Series_facturas_compra, this))
-                    {
-                        item.Series_facturas_compra = null;
-                    }
-                }
-            }
-            RecordCollectionChange("Centros", e);
-        }
-
-        private void FixupEmpresa(Empresa previousValue)
+            ChangeEmpresa(null, keepKey: true);
+        }
+
+        private void FixupEmpresa(Empresa previousValue, bool keepKey)
         {
             if (IsDeserializing)
             {
@@ -210,13 +224,14 @@
                 previousValue.Series_facturas_compra.Remove(this);
             }
             // With a company, join its list and copy Codigo into the foreign key; without one, the
-            // foreign key becomes null, so clearing Empresa also clears Fk_empresa_habitual.
+            // foreign key becomes null, so clearing Empresa also clears Fk_empresa_habitual. With
+            // keepKey the release came from the key itself, which must keep its written value.
             if (Empresa != null)
             {
                 Empresa.Series_facturas_compra.Add(this);
                 Fk_empresa_habitual = Empresa.Codigo;
             }
-            else
+            else if (!keepKey)
             {
                 Fk_empresa_habitual = null;
             }
@@ -227,58 +242,70 @@
 
         private void FixupParametros(object sender, NotifyCollectionChangedEventArgs e)
         {
+            FixupItems<Parametro>("Parametros", e,
+                item => item.Series_facturas_compra,
+                (item, serie) => item.Series_facturas_compra = serie);
+        }
+
+        private void FixupLiquidaciones(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            FixupItems<Liquidacione>("Liquidaciones", e,
+                item => item.Series_facturas_compra,
+                (item, serie) => item.Series_facturas_compra = serie);
+        }
+
+        /// <summary>
+        /// Shared by the three collections; getSerie and setSerie reach the item's
+        /// Series_facturas_compra, since the item types have no common interface for it.
+        /// </summary>
+        private void FixupItems<T>(
+            string propertyName,
+            NotifyCollectionChangedEventArgs e,
+            Func<T, Series_facturas_compra> getSerie,
+            Action<T, Series_facturas_compra> setSerie)
+        {
             if (IsDeserializing)
             {
                 return;
             }
             if (e.NewItems != null)
             {
-                foreach (Parametro item in e.NewItems)
-                {
-                    // Same pattern as FixupCentros, targeting each Parametro's
-                    // Series_facturas_compra.
-                    item.Series_facturas_compra = this;
+                foreach (T item in e.NewItems)
+                {
+                    // An item added here is pointed at this series even if it pointed at another.
+                    setSerie(item, this);
                 }
             }
             if (e.OldItems != null)
             {
-                foreach (Parametro item in e.OldItems)
-                {
-                    if (ReferenceEquals(item.Series_facturas_compra, this))
+                foreach (T item in e.OldItems)
+                {
+                    // A move, or replacing an item with itself, lists it as both old and new; it
+                    // has not left. The second test leaves an item alone when it was already
+                    // handed to another series before leaving this list.
+                    if (!ContainsReference(e.NewItems, item) && ReferenceEquals(getSerie(item), this))
                     {
-                        item.Series_facturas_compra = null;
+                        setSerie(item, null);
                     }
                 }
             }
-            RecordCollectionChange("Parametros", e);
-        }
-
-        private void FixupLiquidaciones(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            if (IsDeserializing)
-            {
-                return;
-            }
-            if (e.NewItems != null)
-            {
-                foreach (Liquidacione item in e.NewItems)
-                {
-                    // Each Liquidacione added gets this series as its Series_facturas_compra;
-                    // removal nulls it only if it still points here.
-                    item.Series_facturas_compra = this;
-                }
-            }
-            if (e.OldItems != null)
-            {
-                foreach (Liquidacione item in e.OldItems)
-                {
-                    if (ReferenceEquals(item.Series_facturas_compra, this))
+            RecordCollectionChange(propertyName, e);
+        }
+
+        // Unlike IList.Contains, never treats an equal-looking object as the same item.
+        private static bool ContainsReference(IList items, object item)
+        {
+            if (items != null)
+            {
+                foreach (object candidate in items)
+                {
+                    if (ReferenceEquals(candidate, item))
                     {
-                        item.Series_facturas_compra = null;
+                        return true;
                     }
                 }
             }
-            RecordCollectionChange("Liquidaciones", e);
+            return false;
         }
 
         #endregion
